When a step-up offer has repeating entries, getLoopCount can report a lap and step that do not belong to the offer the class has currently picked. Laps are measured only by the one-time entries that carry a step ID, so the numbers are wrong once the repeating list has a different length, and they never start a new lap when there are no such one-time entries. The reported lap and step should always describe the current offer, with the one-time entries as the first lap. Which offer gets picked must not change.

The class has two places that turn the total number of draws into a position, and they use different rules. update takes one-time entries in order while drawCount_ is below infoFirst_.Size, and then cycles through infoLoop_. getLoopCount ignores both lists and simply divides drawCount_ by loopCount_. A screen that shows the lap and step next to the offer can therefore contradict itself.

The cause is what loopCount_ holds. In initialize it goes up once for each entry of infoFirst_ whose mStepupID is at least 1, so it is a count of one-time steps. That is a correct lap length only if the repeating list happens to be equally long. Nothing in update requires that, because its modulo uses infoLoop_.Size.

Take 2 one-time entries with step IDs, 3 repeating entries and 6 draws. update picks repeating index (6-2)%3 = 1, which is the second repeating step. getLoopCount computes 6/2 = 3 and 6%2 = 0, and after the one-based shift it reports loop 4 and count 1. The right answer is loop 3 and count 2: the one-time entries are lap one, the first three repeating draws are lap two, and the current offer is the second step of lap three.

The other failing case has only repeating entries. With 3 of them and 7 draws, loopCount_ is 0, so getLoopCount takes its else branch and reports loop 1 and count 8, although there are only three steps. Under the new rule the position is 7/3 = 2 and 7%3 = 1, which becomes loop 3 and count 2, matching the entry at index 1 that update selects.

I could repair the arithmetic inside getLoopCount by repeating the branches of update there. That would leave two copies of the same decision, which is how they came to disagree in the first place. Instead, update will record a zero-based lap and step in the same branch that selects the offer, and it will index the list with that recorded step. getLoopCount then only adds one to each value. Adding infoLoop_.Size to loopCount_ is not an option either, because it would merge the first lap with the repeating ones.

The repeating branch needs care with the first lap. If infoFirst_ has entries, they have used up lap one, so the lap index moves up by one. If infoFirst_ is empty, the first pass over infoLoop_ is itself lap one and nothing is added. When both lists have the same length and every one-time entry has a step ID, the results stay as they are: 3 and 3 entries with 7 draws give loop 3 and count 2 both before and after.

One-time entries without a step ID also matter. Suppose there are three one-time entries, only two with a step ID, and 2 draws. update picks the third entry, but the present division gives 2/2 = 1 and 2%2 = 0, so loop 2 and count 1 are reported. Recording the position in the first branch gives loop 1 and count 3, which describes the picked entry. This is a visible difference as well, and it follows from the same rule.

Where there are no repeating entries and the one-time entries are all drawn, I keep the current numbers. The branch with loopCount_ above zero still divides by it, and a final branch keeps lap one with the draw count as the step when no entry has a step ID. That final branch leaves gatchaInfo_ alone, as now. Before the first call to update the new fields are zero, so getLoopCount still answers 1 and 1, just as it does today with zero draws.

An offer with a single repeating entry and no one-time entries will now report a new lap on every draw, with count staying at 1. That is consistent, since each draw completes a pass over a one-entry list, but any caller of getLoopCount that reads count as a running total still has to be checked. The ticket class calls update and then reads GatchaInfo, and that sequence is unaffected because every branch selects the same index as before. The comments need to change too, since the old example of loopCount_ 3 describes a calculation that leaves getLoopCount, and loopCount_ now matters only without repeating entries.

A test should pin down the pair of offer and position together, not the numbers alone. With 2 one-time and 3 repeating entries, I would step the draws from 0 to 8 and expect (1,1), (1,2), (2,1), (2,2), (2,3), (3,1), (3,2), (3,3) and (4,1), checking each time that the offer is the entry at that step. Further cases should cover an empty one-time list, lists of equal length, a one-time entry without a step ID, and one-time entries alone after the last one is drawn.

@@ -2,8 +2,10 @@
  * Sorts draw offers passed to addGatchaInfo into one-time entries (user limit 1) and repeating
  * entries. initialize orders each list by category, counts steps, sets the loop flags and calls
  * update. update totals the draws recorded on every entry and picks the current offer: one-time
- * entries in order first, then repeating entries in a cycle. Call initialize after adding all
- * entries; rerun update when draw counts change.
+ * entries in order first, then repeating entries in a cycle. It also records the lap and step of
+ * that offer, which getLoopCount reports: the one-time entries form the first lap, and each pass
+ * over the repeating entries is one more lap. Call initialize after adding all entries; rerun
+ * update when draw counts change.
  */
 using System;
 
@@ -69,19 +71,10 @@
 		return false;
 	}
 	public void	getLoopCount(out int loop, out int count) {
-		if(0 < loopCount_) {
-			// Example: loopCount_ 3 and 7 draws give loop 2 and count 1, which become 3 and 2
-			// after the one-based shift.
-			loop	= drawCount_ / loopCount_;
-			count	= drawCount_ % loopCount_;
-		}
-		else {
-			loop	= 0;
-			count	= drawCount_;
-		}
-
-		loop += 1;
-		count+= 1;
+		// Both values are one-based and describe the position recorded by the last update.
+		// Example: 2 one-time entries, 3 repeating entries and 6 draws give loop 3 and count 2.
+		loop	= loopIndex_ + 1;
+		count	= stepIndex_ + 1;
 	}
 	public int	getUserLimitNum() {
 		int userall = 0;
@@ -107,7 +100,8 @@
 		for(int i = 0; i < infoFirst_.Size; ++i) {
 			GatchaInfo info = infoFirst_[i];
 			// Entries with a step ID of 1 or more count toward loopCount_, and any entry without
-			// one marks the offer as looping.
+			// one marks the offer as looping. update uses loopCount_ as the lap length only when
+			// there are no repeating entries.
 			if(info.mStepupID >= 1) {
 				loopCount_++;
 			}
@@ -140,15 +134,31 @@
 		}
 
 		if(drawCount_ < infoFirst_.Size) {
-			gatchaInfo_ = infoFirst_[drawCount_];
+			// The one-time entries are the first lap.
+			loopIndex_	= 0;
+			stepIndex_	= drawCount_;
+			gatchaInfo_ = infoFirst_[stepIndex_];
 		}
 		else if(infoLoop_.Size > 0) {
 			// Example: 2 one-time entries, 3 repeating entries and 6 draws pick repeating index
-			// (6-2)%3 = 1.
-			gatchaInfo_ = infoLoop_[(drawCount_ - infoFirst_.Size) % infoLoop_.Size];
+			// (6-2)%3 = 1, after (6-2)/3 = 1 full pass over the repeating entries.
+			int loopDrawCount = drawCount_ - infoFirst_.Size;
+			loopIndex_	= loopDrawCount / infoLoop_.Size;
+			stepIndex_	= loopDrawCount % infoLoop_.Size;
+			// Without one-time entries the first pass over the repeating entries is lap one.
+			if(infoFirst_.Size > 0) {
+				loopIndex_++;
+			}
+			gatchaInfo_ = infoLoop_[stepIndex_];
 		}
 		else if(loopCount_ > 0) {
-			gatchaInfo_ = infoFirst_[drawCount_ % loopCount_];
+			loopIndex_	= drawCount_ / loopCount_;
+			stepIndex_	= drawCount_ % loopCount_;
+			gatchaInfo_ = infoFirst_[stepIndex_];
+		}
+		else {
+			loopIndex_	= 0;
+			stepIndex_	= drawCount_;
 		}
 	}
 
@@ -157,6 +167,9 @@
 	private GatchaInfo	lastGatchaInfo_;
 
 	private int		loopCount_;
+	// Zero-based lap and step of the current offer, set by update.
+	private int		loopIndex_;
+	private int		stepIndex_;
 	private bool	hasEternalLoop_;
 	private bool	hasLoop_;
 }
